Opening the instance line list does work it does not need. Every open lays out the whole grid again, even though the items are created only once and nothing has changed since. The first open looks up the same label wording once per line, and every click converts the item's name back to a number, twice when a switch is requested. The list is a toggle, so players open it often, and the cost grows with the number of lines. Reopening a finished list should leave it as it stands, and building and clicking should be cheaper, with the same names, labels, notice and requests.

The list opens and hides as a toggle, so opening it is the path that runs again and again. Today each open goes through updateFenXianView, which fetches the map list from the setting model, builds the items if IsinitItem is still false, and then calls fenxiangrid.Reposition() no matter what happened before. The items themselves are already guarded and appear only once. The layout is not guarded, and that is the main waste.

Reposition has to visit every child of the grid, so its cost follows the number of lines. After the first open, the number of children is fixed, because later opens create nothing, and the present comment already says that lines added to the model afterwards do not appear. Laying out the same children in the same grid puts them back where they already are. Deactivating a game object does not move its children either, so hiding and showing the view gives the layout nothing new to do.

Fetching the map list on every open is a smaller waste of the same sort. Only the build loop and the click handlers made inside that loop use it. Because the handlers capture the local, the method also allocates the object that holds the captured list on each call, including calls that build nothing. Moving the fetch inside the IsinitItem check removes both costs from later opens.

The first open has its own repetition. Inside the loop, LanguageManager.GetWord("FenXianView_100") runs for each item, although the key never changes and the loop runs in one go. One lookup before the loop gives the same suffix to every label. With an empty list this means one lookup where there was none, which is harmless and happens at most once per build.

The click handler is the last piece. It reads item.name and passes it to int.Parse to learn which entry it stands for, and it does that again when it sends the request. Reading name from a Unity object creates a new managed string each time, so a click that switches lines pays for two strings and two parses to recover a number the loop already had. Holding the index in the handler is simpler as well as cheaper.

The index has to be copied into a local declared inside the loop body. A lambda that captured i directly would share one variable across all items, and every click would see the value i has once the loop ends, which is one past the last entry. I add a line to the comment about this, because the copy looks redundant to anyone who does not have that rule in mind.

It is tempting to capture the map id itself and drop the list from the handler. I decide against it. The handler reads the list at click time, so if the model updates that same list object in place, the player gets the current id for that position. Capturing the id would freeze it at build time, and that would be a change in results, not in speed. With mapList[index] the lookup stays as late as it is now, and an index that no longer exists fails the same way.

For the layout, I considered putting the Reposition call inside the IsinitItem block, since building is what creates the need. That ties it to the wrong thing. IsinitItem records that the items were created once for this view instance, while Init is where the grid component is found. If the view's assets are ever loaded again and Init runs a second time, the new grid still gets a Reposition today, and it should keep getting one. So I use a separate flag, needLayout, which Init sets right after finding the grid and which the layout step clears.

The order around the flags matters on failure. needLayout becomes false only after Reposition returns, and IsinitItem still becomes true only at the end of the build. If building throws partway, the layout is not reached and both steps are tried again on the next open, as they are now. Splitting the two steps into BuildItems and LayoutGrid makes it plain that each has its own condition, and updateFenXianView is left as the two calls in sequence.

Take a model list of 101, 102 and 103. Under the present lines the first open does three GetWord calls and one Reposition, and each later open does one more Reposition. Under the new lines the first open does one GetWord call and one Reposition, and a later open does neither. The third item is still named "002", and its label is still 3 followed by the looked-up word.

Now take a click on the second item of that list. With My_instance at 101, the present handler parses "001" twice, gets 1 both times, and requests 102. The new handler reads mapList[1] once, compares it, and requests 102 with no parsing. With My_instance at 102, the present handler parses once and shows the FenXianView_200 notice. The new one shows the same notice and sends no request. The setting model is still fetched at click time, so the comparison uses the current instance.

There is one consequence to accept. If something else moved the items after the first layout, reopening would no longer put them back. I know of other views calling CloseView on this one, which gives no reason to expect that, but whether any code touches the grid's children still has to be checked. The grid may also defer its first layout until it has started, so opening and hiding the list within one frame and then opening it again deserves a look. The grid's own startup probably covers that case.

A test should count Reposition calls over several opens and expect one per Init, including a second Init on the same view instance. It should also check names and labels for a short list, that each item requests its own entry and not the last one, that the current line shows the notice without a request, and that an id replaced in place in the list is the one a later click sends. The header comment and the comment on item names both describe the old name parsing or the repeated layout, so they have to change along with the code.

@@ -2,9 +2,9 @@
  * Shows a pop-up list of the instance lines for the current map and lets the player switch to one.
  * Opening it while it is already open hides it instead, so repeated opens work as a toggle. After
  * each open, the list is built from the setting model's map list, but only the first time; after
- * that the grid is only laid out again. Each item's click handler reads its index back from the
- * item's name to find which line to request. UpdateMyInstance separately writes the current line's
- * number into a label.
+ * that an open leaves the finished list as it is. The grid is laid out once each time Init finds
+ * it. Each item's click handler holds its own index to find which line to request.
+ * UpdateMyInstance separately writes the current line's number into a label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +48,10 @@
 
          private UIGrid  fenxiangrid;
          private bool IsinitItem=false;
+
+         // Set by Init and cleared by the first layout after it, so that later opens do not
+         // lay out a grid that has not changed.
+         private bool needLayout=false;
           
         protected override void Init()
         {
@@ -62,6 +66,9 @@
             fenXianParent = FindChild("fenxian/scrollview/grid");
 
             fenxiangrid = fenXianParent.GetComponent<UIGrid>();
+
+            // A grid that was just found has not been laid out yet.
+            needLayout = true;
         }
 
         public override void OpenView()
@@ -84,36 +91,50 @@
 
         private void updateFenXianView()
         {
-            List<uint> mapList = Singleton<SystemSettingMode>.Instance.MyMap_instance;
+            BuildItems();
+            LayoutGrid();
+        }
 
-            // Items are created once per view instance. Later opens only reposition the grid, so
+        // Creates one item for each line on the first open and does nothing after that.
+        private void BuildItems()
+        {
+            // Items are created once per view instance. Later opens leave them as they are, so
             // lines added to the model after the first build do not appear.
             if (!IsinitItem)
             {
+                List<uint> mapList = Singleton<SystemSettingMode>.Instance.MyMap_instance;
+
+                // Every label ends with the same word, so it is looked up once for the whole list.
+                string lineSuffix = LanguageManager.GetWord("FenXianView_100");
+
                 for (int i = 0; i < mapList.Count; i++)
                 {
                     //生成分线
 
                     GameObject item = NGUITools.AddChild(fenXianParent, fenXianItem);
-                    // The zero-padded index (2 becomes "002") names the item, so the click handler
-                    // can turn it back into a list index with int.Parse.
-                    item.name = string.Format("{0:D3}", i); ;
+                    // The zero-padded index (2 becomes "002") names the item, which keeps the
+                    // names in line order.
+                    item.name = string.Format("{0:D3}", i);
 
-                    NGUITools.FindInChild<UILabel>(item, "label").text = (i + 1).ToString()+LanguageManager.GetWord("FenXianView_100");
+                    NGUITools.FindInChild<UILabel>(item, "label").text = (i + 1).ToString()+lineSuffix;
 
-                    // The handler looks up the list captured at build time. Picking the instance
+                    // The handler needs its own copy of the index, because i moves on with the
+                    // loop. It looks up the list captured at build time. Picking the instance
                     // the player is already in shows a notice and sends no request.
+                    int index = i;
                     item.GetComponent<Button>().onClick = (GameObject go) =>
                     {
                         //设置分线
+                        SystemSettingMode setting = Singleton<SystemSettingMode>.Instance;
+                        uint target = mapList[index];
 
-                        if (mapList[int.Parse(item.name)] == Singleton<SystemSettingMode>.Instance.My_instance)
+                        if (target == setting.My_instance)
                         {
                             MessageManager.Show(LanguageManager.GetWord("FenXianView_200"), MessageManager.ShowType.NORMAL);
                             return;
                         }                                     
                             
-                        Singleton<SystemSettingMode>.Instance.RequestMyMap_instance(mapList[int.Parse(item.name)]); 
+                        setting.RequestMyMap_instance(target);
                        
                     };
                 }
@@ -123,8 +144,20 @@
                
                 IsinitItem = true;  
             }
+        }
+
+        // Lays out the grid once after each Init. The items keep their positions while the view is
+        // hidden, so a later open has nothing to move.
+        private void LayoutGrid()
+        {
+            if (!needLayout)
+            {
+                return;
+            }
+
             //更新显示
             fenxiangrid.Reposition();
+            needLayout = false;
          }
 
         public void UpdateMyInstance()
